The subsystem record is empty, so code that needs to describe one subsystem has nowhere to keep its type, its code or its name. It should carry these, using the same type and code values the report queries already take, so subsystems can feed those queries.

Every other record in this file holds something, but sSubServerInfo is an empty struct under its subsystem heading. The report queries are already keyed by subsystem. sReport_Param5, 6, 40, 41 and 46 take an int sysType and an int[] sysCode, and at least one caller builds an sReport_Param41 directly. Yet nothing in the file describes a single subsystem. A caller that lists subsystems, or lets a user pick some, has to carry the type, code and name in loose variables before it packs them into a query.

I want sSubServerInfo to describe one subsystem. It gets an int sysType, a single int sysCode and a string SubName. I reuse the field names sysType and sysCode on purpose, so that filling a query from a descriptor is plain: sysType goes across unchanged and each descriptor's sysCode becomes one element of the query's array. I make sysCode a scalar, not an int[]. A descriptor stands for one subsystem, and a scalar also avoids the shared-array reference that the header comment warns about. The name gets the capitalised style of string fields such as CompanyName and UserName. I add no constructor or methods, because the header says none of these structs has any, and I want that to stay true.

Nothing uses sSubServerInfo yet, so no caller can break. new sSubServerInfo() still compiles and now yields sysType 0, sysCode 0 and SubName null, in line with the defaults the header lists. Take a subsystem with type 2 and code 7. Today there is no record to hold those values. With the new fields, one descriptor holds them, and a caller can set sReport_Param40's sysType to 2 and put 7 into its sysCode array. A test should pin down those defaults and the round trip of these values into a query struct. The header comment says the file declares parameter records "plus a few single-field records". That wording does not cover a multi-field subsystem descriptor, so I reword it to name the descriptor. I reflow the lines that follow, but their content stays the same.

@@ -1,8 +1,9 @@
 /*
- * Declares parameter records for report and data queries, plus a few single-field records. None
- * has methods or constructors, so callers fill the fields directly, and any field left unset keeps
- * its default: 0, a null string or array, or DateTime.MinValue. These are structs, so they copy by
- * value, but every int[] field is a reference that all copies share. Many layouts repeat:
+ * Declares parameter records for report and data queries, a few single-field records and a
+ * subsystem descriptor. None has methods or constructors, so callers fill the fields directly, and
+ * any field left unset keeps its default: 0, a null string or array, or DateTime.MinValue. These
+ * are structs, so they copy by value, but every int[] field is a reference that all copies share.
+ * Many layouts repeat:
  * sReport_Param25, 32, 36, 37, 38 and 45 hold the same AccID, time range, AccStat and AccItem
  * fields, and sReport_Param40, 41 and 46 share sysType, sysCode and a range.
  */
@@ -303,5 +304,18 @@
     //---子系统---
     public struct sSubServerInfo
     {
+        /// <summary>
+        /// Subsystem type, the same value the report parameter structs carry in sysType.
+        /// </summary>
+        public int sysType;
+        /// <summary>
+        /// A single subsystem code; it is one element of the sysCode arrays in sReport_Param5, 6,
+        /// 40, 41 and 46, not an array itself.
+        /// </summary>
+        public int sysCode;
+        /// <summary>
+        /// Display name of the subsystem; null until set.
+        /// </summary>
+        public string SubName;
     }
 }
